When a save or delete step in the items screen tests fails, xUnit only reports "Assert.True() Failure" and nothing else. The failure should say which item was involved, what the repository returned and which screen decision would go wrong. That makes a regression readable without a debugger.

The shared helper `SaveAsTheScreenDoes` copies the items screen's save path. It looks the code up with `IsItemCodeExistsAsync`, may turn the save into an update of the existing id, and then asserts `SaveLocalItemAsync` with a bare `Assert.True`. The helper runs twice in one test, once for a fresh item and once for a form that collides with an existing code. A refusal in either case gives the same message-less failure, so the report does not show which save broke or whether it was meant to be an insert or an update. The delete test has the same gap. It checks `IsItemmovmentExistsAsync(...) > 0` and `== 0` inline, so when either check fails the actual count never appears in the output.

I want to keep every check as strict as it is now and only add context. xUnit's `Assert.True(bool, string)` overload does exactly that. I could switch the count checks to `Assert.Equal`, which would print the values by itself. But the "sold" check only needs a count above zero, which `Assert.Equal` cannot express. So I store the counts in locals and use them in the messages. The checks keep their meaning: "sold" still only needs a count above zero, not an exact value, because the screen's `DeleteItem` only asks whether the count is above 0.

In the helper, the message depends on whether `existing` was found. An update message names the id it should have updated, and an insert message names the new code and item name. The delete check also gets a message. The comment about `DeleteItem` stays true. Nothing the tests assert changes, so they pass and fail in exactly the same situations as before.

For example, if the repository refused the second form with code "00042", today the output is just "Expected: True, Actual: False". With the change it reads "Saving code 00042 should update item 2, but the repository refused it." If the sold item counted 0 movements, the output would say that 0 movements were counted for "00001", so `DeleteItem` would wrongly allow deleting it.

@@ -21,7 +21,10 @@
             item.Id = existing.Id;
         if (item.Id <= 0)
             item.CurrentQuantity = item.OpeningQuantity;
-        Assert.True(await repo.SaveLocalItemAsync(item));
+        var saved = await repo.SaveLocalItemAsync(item);
+        Assert.True(saved, existing != null
+            ? $"Saving code {item.ItemCode} should update item {existing.Id}, but the repository refused it."
+            : $"Saving new item {item.ItemCode} ({item.ItemName}) was refused by the repository.");
     }
 
     [Fact]
@@ -52,9 +55,14 @@
         var repo = new StockItemRepository(db);
 
         // DeleteItem refuses when the count is above 0 and deletes only otherwise.
-        Assert.True(await repo.IsItemmovmentExistsAsync(sold.Id, sold.GId) > 0);
-        Assert.True(await repo.IsItemmovmentExistsAsync(unused.Id, unused.GId) == 0);
-        Assert.True(await repo.DeleteLocalItemAsync(unused.Id));
+        var soldMoves = await repo.IsItemmovmentExistsAsync(sold.Id, sold.GId);
+        var unusedMoves = await repo.IsItemmovmentExistsAsync(unused.Id, unused.GId);
+        Assert.True(soldMoves > 0,
+            $"Item 00001 was sold once, yet {soldMoves} movements were counted, so DeleteItem would allow deleting it.");
+        Assert.True(unusedMoves == 0,
+            $"Item 00002 has no movements, yet {unusedMoves} were counted, so DeleteItem would refuse it.");
+        Assert.True(await repo.DeleteLocalItemAsync(unused.Id),
+            $"Deleting unused item 00002 (id {unused.Id}) was refused by the repository.");
 
         Assert.Null(await repo.GetLocalItemByCodeAsync("00002"));
         Assert.Equal("00001", Assert.Single(await repo.GetAllActiveAsync()).Barcode);
